The code that clips a rectangle to the inside of a legend box spells out the same boundary rule twice, once for X and Width and once for Y and Height. A comment even says that the vertical checks mirror the horizontal ones. The rule has exact inclusive-edge comparisons, so a correction made to one half and forgotten in the other would clip legend content differently across and down. Please have the rule stated once for both directions. Results must stay identical, including which rectangles are rejected and what a rejected rectangle holds afterwards.

The clipping in _adjustInRemainingChartArea takes the interior as tmpRect and compares rect with it on four sides. The left and right checks work on X and Width, and the top and bottom checks repeat them with Y and Height. Apart from the member names, the two pairs are the same code: the same comparisons, the same early exits and the same two ways of shortening the size. The comment inside the top check says as much, since it describes the vertical checks as a mirror of the horizontal ones.

What makes the repetition worth removing is how particular the rule is. Edges are inclusive, so the last pixel is X + Width - 1, and the rejection tests use "at or before" and "at or after" instead of strict comparisons. These are the details someone adjusts by one while chasing a visual glitch, and nothing ties the two copies together. If only one of them changes, the code still compiles and the legend box clips one way across and another way down.

The rule is really about a span on one axis: a start and a size, measured against an interior start and an interior size. So I put it in a small static method, _clipLegendBoxSpan, which takes the first two by reference and returns whether the span survives. The rectangle method then calls it once with X and Width, once with Y and Height, and keeps only the final size test for itself.

I considered a general rectangle intersection instead, but that would not be a refactor. An ordinary intersection keeps a one-pixel overlap, and this code drops some of them. With an interior of X=10 and Width=100, a rect at X=9 with Width=2 ends at pixel 10, and the present left check rejects it because 10 <= 10 holds. Whether that is the ideal rule is a separate question, and I do not want to answer it by accident here.

Passing rect.X and rect.Width directly by reference would save some lines, but it only compiles if they are fields, and I would rather not rest on that. Copying them into the locals start and size works for fields and properties alike. The locals are float, which is probably the type of the RectangleRD members. It still has to be checked, but a wrong assumption there would show up as a compile error, not as a silent change.

The point that needs most care is the rejected case. Today the left check can already have moved X and shortened Width before a later check returns false, so the caller gets back a partly clipped rect. Callers probably ignore the rectangle once they see false, but I have no need to rely on that. I therefore write start and size back into rect before looking at the result, for each axis, and a comment says why the order matters.

An interior one pixel wide shows this. Take interior X=10, Width=1 and rect X=5, Width=20. Under the present lines, the left check sees a last pixel of 24, does not reject, and sets Width to 15 and X to 10. The right check then finds 24 > 10 and 10 >= 10, and returns false with rect at X=10, Width=15. Under the new lines the span method goes through the same steps on start and size, returns false, and the write-back leaves the same X=10, Width=15.

An ordinary case is interior X=10, Width=100 with rect X=100, Width=20. The present right check finds a last pixel of 119 beyond 109, does not reject since 100 is below 109, and sets Width to 10 + 100 - 100, which is 10. The new method computes interiorStart + interiorSize - start with the same numbers and also gives 10. Feeding those values in as Y and Height now runs through exactly the same statements, which is the purpose of the exercise.

The order of work matters too, and I keep it: horizontal first, then vertical, with an immediate return if the horizontal span is rejected. With the interior at 10..109 on both axes, a rect at X=0, Width=11 is turned away on the horizontal axis, and its Y and Height are never touched, as now. A rect that passes horizontally but lies wholly below the interior still comes back with its X and Width clipped and its Y and Height as they were.

The last test stays in the rectangle method, because it looks at both sizes together after all the clipping. A rect of Width 0 at X=50 inside that interior trips none of the side checks, so the span method accepts it and the final comparison is what turns it away. I write it as one returned expression in place of an if with two returns. The comment explaining it goes along, because it remains accurate.

The comments inside the horizontal checks have useful worked numbers, so I keep them where the rule now lives. They speak of X, Width, left and right, which would mislead in a method that serves both axes, so its summary states that the examples use the horizontal axis and that Y and Height behave alike. The description at the top of the file gains a sentence saying where the one-axis rule sits.

A test should pin down the boundaries on both axes with matching numbers. For an interior of 10..109, start 9 with size 2 is rejected, start 9 with size 3 becomes 10 with size 2, start 109 with size 1 is kept whole, and start 109 with size 2 is rejected. Running each case as X and Width, then as Y and Height, would show that the axes agree. One more case should check the rectangle left behind after a rejection, using the one-pixel interior above, since that is the easiest behaviour to lose later.

@@ -5,7 +5,8 @@
  * legendState flag is set. It then adds one text entry for each member marked for the legend.
  * _getRemainingArea works out the legend box interior, removing the border and any scroll bars and
  * keeping the origin non-negative. _adjustInRemainingChartArea uses that interior to clip a
- * rectangle in place and reports whether any of it is still visible.
+ * rectangle in place and reports whether any of it is still visible. The clipping rule itself is
+ * in _clipLegendBoxSpan, which handles one axis at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -264,59 +265,67 @@
         {
             // Get the legend box's inner area:
             RectangleRD tmpRect = _getRemainingArea(legendBox, ignoreScrollBars);
-            // Check X coordinate "rect over left boundary?"
-            if (rect.X < tmpRect.X)
+            // Both axes follow the same rule. Each result is written back before it is checked, so
+            // a rejected rect keeps whatever part of the clipping was already done.
+            float start = rect.X;
+            float size = rect.Width;
+            bool isVisible = _clipLegendBoxSpan(ref start, ref size, tmpRect.X, tmpRect.Width);
+            rect.X = start;
+            rect.Width = size;
+            if (!isVisible)
+            {
+                return false;
+            }
+            start = rect.Y;
+            size = rect.Height;
+            isVisible = _clipLegendBoxSpan(ref start, ref size, tmpRect.Y, tmpRect.Height);
+            rect.Y = start;
+            rect.Height = size;
+            if (!isVisible)
+            {
+                return false;
+            }
+            // This catches input that was zero or negative in size to begin with, and an interior
+            // with no area, which the side checks alone can let through.
+            return rect.Height > 0 && rect.Width > 0;
+        }
+        
+        /// <summary>
+        /// Clips one axis of a rectangle to the same axis of the legend box interior and returns
+        /// false when the span is rejected. The examples below use the horizontal axis, where
+        /// start is X and size is Width; the vertical axis works alike with Y and Height.
+        /// </summary>
+        static bool _clipLegendBoxSpan(ref float start, ref float size, float interiorStart, float interiorSize)
+        {
+            // Check "span over near boundary?"
+            if (start < interiorStart)
             {
                 // A rect whose last pixel is at or left of the interior's first pixel is rejected.
                 // For example, X=0, Width=11 ends at 10, which equals the interior X of 10, so the
                 // result is false.
-                if (rect.X + rect.Width - 1 <= tmpRect.X)
+                if (start + size - 1 <= interiorStart)
                 {
                     return false;
                 }
                 // The width shrinks by the overhang before X moves, so the right edge stays where
                 // it was.
-                rect.Width -= tmpRect.X - rect.X;
-                rect.X = tmpRect.X;
-            }
-            // Check X coordinate "rect over right boundary?"
-            if (rect.X + rect.Width - 1 > tmpRect.X + tmpRect.Width - 1)
+                size -= interiorStart - start;
+                start = interiorStart;
+            }
+            // Check "span over far boundary?"
+            if (start + size - 1 > interiorStart + interiorSize - 1)
             {
                 // A rect that starts on or past the last interior pixel is rejected. With the
                 // interior ending at 109, X=109 returns false.
-                if (rect.X >= tmpRect.X + tmpRect.Width - 1)
+                if (start >= interiorStart + interiorSize - 1)
                 {
                     return false;
                 }
                 // The width is cut so the right edge lands on the interior's last pixel. With the
                 // interior at 10..109, rect X=100, Width=20 becomes Width=10 and covers 100..109.
-                rect.Width = tmpRect.X + tmpRect.Width - rect.X;
-            }
-            // Check Y coordinate "rect over top boundary?"
-            if (rect.Y < tmpRect.Y)
-            {
-                // The vertical checks mirror the horizontal ones, using Y and Height.
-                if (rect.Y + rect.Height - 1 <= tmpRect.Y)
-                {
-                    return false;
-                }
-                rect.Height -= tmpRect.Y - rect.Y;
-                rect.Y = tmpRect.Y;
-            }
-            // Check Y coordinate "rect over bottom boundary?"
-            if (rect.Y + rect.Height - 1 > tmpRect.Y + tmpRect.Height - 1)
-            {
-                if (rect.Y >= tmpRect.Y + tmpRect.Height - 1)
-                {
-                    return false;
-                }
-                rect.Height = tmpRect.Y + tmpRect.Height - rect.Y;
-            }
-            // This catches input that was zero or negative in size to begin with, and an interior
-            // with no area, which the side checks alone can let through.
-            if (rect.Height > 0 && rect.Width > 0)
-                return true;
-            return false;
+                size = interiorStart + interiorSize - start;
+            }
+            return true;
         }
         
         /// <summary>
